The problem-emulating scanner wrapper triggers the test problem emulator on every object it scans, so a test cannot make just one attachment fail while the others scan normally. Callers should be able to choose which scanned objects get the emulated problem. Existing construction must behave as today.

Today both ScanWithoutCopy and Scan write the ScanningAttachment event and then call _testScannerProblemsEmulater.EmulateProblem() with no condition before delegating to the inner scanner. The wrapper never looks at the ScanObjectDescriptor it receives, so whatever the emulator is set to do happens for every attachment in a message. A scenario such as "the second attachment breaks the engine, the rest come back clean" cannot be expressed. The emulator is shared and knows nothing about the object being scanned, so the decision belongs in the wrapper, which is the only place holding both the emulator and the descriptor.

I will add an optional constructor argument, a Func<ScanObjectDescriptor, bool> that defaults to null. Each scan entry point calls EmulateProblem only when the filter is null or returns true for the descriptor. A predicate fits better than a fixed count or index. The descriptor is already passed to both methods, and a delegate lets the test choose whatever property of the object it cares about without the wrapper knowing its shape. Func comes from System, which is already imported. Because the parameter is optional, the existing call that passes the engine, a FileComponentLogger and the emulater still compiles and keeps today's behaviour.

The logging order does not change. The event is still written first, before the check, so filtered-out objects are logged too. The exception-propagation comment stays true for objects that pass the filter. I need to widen it to say that rejected objects skip the emulator, and the header comment has to mention the filter as well. Both methods need the same condition, or Scan and ScanWithoutCopy would drift apart.

Here is an example. With no filter, ScanWithoutCopy logs, calls EmulateProblem, then calls the inner ScanWithoutCopy, exactly as now. With the filter d => false, it logs, skips the emulator and returns the inner result. Under the present code that same call would always reach the emulator. A test should cover both paths on both methods, and it should check that the event is logged even when the filter returns false.

@@ -1,7 +1,8 @@
 /*
  * Decorator around an antivirus scanner. Before each scan it writes a ScanningAttachment event and
- * lets the test problem emulator act, then calls the inner scanner with the same arguments and
- * returns its result unchanged. Both scan entry points follow this order.
+ * lets the test problem emulator act (only for objects accepted by the optional filter, when one is
+ * given), then calls the inner scanner with the same arguments and returns its result unchanged.
+ * Both scan entry points follow this order.
  */
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.Common.Logging;
@@ -16,15 +17,18 @@
         private readonly IProductAntivirusScanner _antivirusScanner;
         private readonly IComponentLogger<MessageProcessorEvents> _logger;
         private readonly TestScannerProblemsEmulater _testScannerProblemsEmulater;
+        private readonly Func<ScanObjectDescriptor, bool> _shouldEmulateProblem;
 
         public AntivirusScannerProblemsEmulatingWrapper(
             IProductAntivirusScanner antivirusScanner,
             IComponentLogger<MessageProcessorEvents> logger,
-            TestScannerProblemsEmulater testScannerProblemsEmulater)
+            TestScannerProblemsEmulater testScannerProblemsEmulater,
+            Func<ScanObjectDescriptor, bool> shouldEmulateProblem = null)
         {
             _antivirusScanner = antivirusScanner;
             _logger = logger;
             _testScannerProblemsEmulater = testScannerProblemsEmulater;
+            _shouldEmulateProblem = shouldEmulateProblem;
         }
 
         public AntivirusScannerResult ScanWithoutCopy(
@@ -37,8 +41,10 @@
             _logger.Write(MessageProcessorEvents.ScanningAttachment);
 
             // If EmulateProblem throws, the exception propagates to the caller and the inner
-            // scanner is never called for this object.
-            _testScannerProblemsEmulater.EmulateProblem();
+            // scanner is never called for this object. Objects rejected by the optional filter
+            // skip the emulator entirely.
+            if (_shouldEmulateProblem == null || _shouldEmulateProblem(scanObjectDescriptor))
+                _testScannerProblemsEmulater.EmulateProblem();
 
             // The inner result is returned unaltered, so verdicts come only from the wrapped
             // scanner.
@@ -53,7 +59,8 @@
         {
             _logger.Write(MessageProcessorEvents.ScanningAttachment);
 
-            _testScannerProblemsEmulater.EmulateProblem();
+            if (_shouldEmulateProblem == null || _shouldEmulateProblem(scanObjectDescriptor))
+                _testScannerProblemsEmulater.EmulateProblem();
 
             // Same order as ScanWithoutCopy; the only difference is that the modified copy
             // identifier is forwarded to the inner scanner's Scan.
